An alert run can be stopped after its result is known because the interval, the restore time, the base time or the repeat window does not allow it yet. That suits scheduled runs, but someone who has just changed an alert and wants to see it go out has to wait or alter its settings.

Let a caller run an alert, by code or by entity, so that none of these four limits holds it back. Such a run must still count as the latest one for repeat suppression. Existing calls must behave exactly as they do today.

I start from the run method that takes an Alerter. Once the plugin has produced a value, the method sends it through four gates: interval, restore time, base time and repeat. Each gate that refuses does the same three things: it sets the log state to IntervalTimeFalse, adds a message that names the alerter code, and returns. The only parameter is the alerter itself, so a caller has no way to say that this particular run should go out now.

The gates make sense for periodic execution, where they keep receivers from being flooded. They get in the way of a deliberate run. Someone who has just adjusted a threshold or a receiver wants to see the result at once, and today the only means are to wait or to change the interval, base time or repeat setting on the alerter and then remember to put it back. Editing live configuration to try something out is a poor habit to force on people, so the choice belongs to the call and not to the stored alerter.

That also settles where the option lives. A field on Alerter would be persistent, would need storage, and would affect every later run until somebody cleared it. A bool called ignoreGates on new overloads lasts for exactly one run. I add one overload that takes the code and one that takes the entity, because alerts can already be started both ways.

I prefer overloads to an optional parameter on the present methods. An optional parameter changes the signature that compiled callers bind to, and since these methods are virtual it would also break any subclass that overrides them. With overloads, the existing entity method keeps its signature and simply passes false. The existing entry by code stays as it stands, so it still goes through the one-argument entity method, and an override there, if one exists, is still reached. The new code overload repeats the small blank check and then passes the option along.

The gates appear twice, once for results derived from AlertResultListBase and once for single values, and the two arrangements differ. The list branch checks interval and restore time first and comes to base time and repeat only when ResultList.Count is above zero, while the single branch runs all four in a row and gives the interval check a severity level. I considered pulling them into one shared helper, but it would have to carry that difference around, and the order of checks and messages would be easy to disturb. Putting the option in front of each condition leaves the normal path readable as the same sequence.

For interval, restore time and base time, the new condition is ignoreGates negated, joined by a short-circuit and to the old check. With false, each condition reduces to what stands there now, with the same log state, the same text and the same return. With true, the check is not called at all, which also saves the lookups behind the interval and restore checks. Nothing is lost by that, because their answer would not be used.

The repeat gate needs more thought, because IsAlertRepeat is not a pure test. When it lets a run through it also stores the fingerprint of the result in AlertRepeatContent and restarts AlertRepeatTime. If I skipped the call, a forced run would push content that the alerter does not remember, and the next ordinary run could send the same thing again straight away. So I still call it and hand it the option, and only the comparison that leads to suppression is bypassed. The method then falls through to the part that records content and time.

A concrete case shows the difference. Suppose AlertRepeatTime is 08:00, AlerterRepeat has the value 2, the new result serializes to the same SqlList text as the stored content, and it is 09:00 with the other gates open. Today IsAlertRepeat returns false, the log state becomes IntervalTimeFalse with the message 预警[{0}]重复预警未达到重复发送！, and nothing is pushed. With the option set, the comparison is skipped, the method returns true, AlertRepeatTime moves to 09:00 and the run continues to the push stage. An ordinary run with the same content is then held until 11:00 instead of 10:00, which is right, since receivers have just had the message.

A second case covers the base time. Take a single value at 14:00 with AlertBaseTime set to 18:00 and the earlier gates open. Today the run ends with 预警[{0}]基准时间未到！ in the log. A forced run passes that point without asking, stores the repeat content and hands the value to the private ExecuteAlert that does the severity handling. A run without the option at the same moment still stops exactly where it does now.

The option deliberately covers only these four gates. A forced run still has to match a severity before anything is pushed, and the one-per-episode rule for external system pushes that the file header describes still holds. I also keep the list branch's count check, so an empty list does not reach the push loop just because the run was forced. A forced run probably also leaves a log entry that the interval check of later ordinary runs picks up, as any other run does; that is the behaviour I want, but how the plugin writes its log still has to be checked.

Several comments become untrue once the option exists: the header's claim that each result passes through the gates, the note that a recent log blocks a whole list, the one saying that only a result which passed all four gates is pushed, and the one explaining when the repeat clock restarts. I correct each of them and document the parameter on both overloads in the language the XML docs already use. The remark on the entity overload also says that a forced run updates the repeat content and time, because that is the one effect a caller would not guess.

Tests should pin both settings against the same alerter. With each gate closed in turn, the ordinary call must log the same state and text as now and push nothing, while the forced call must reach the sender, for a single value and for a list alike. A further test should force a run with unchanged content and then make an ordinary one straight after it with the interval set to zero, expecting the repeat message. Finally, a blank code and an unknown code passed with the option should end quietly, without an exception, just as they do without it.

@@ -1,7 +1,8 @@
 /*
  * Runs configured alerts end to end and serves the data around them. Alert plugin types are found
  * by reflection in the loaded modules, and a plugin is rebuilt for each run from the stored class
- * and DLL names. Each result passes through interval, restore-time, base-time and repeat gates. It
+ * and DLL names. Each result passes through interval, restore-time, base-time and repeat gates,
+ * unless the caller asks for a run that ignores them. It
  * is then matched to a severity, which decides auto-closing, internal pushes to receivers and
  * one-per-episode external system pushes, all reported through the plugin's log. The g_locker
  * field is shared by every send on this controller instance and serializes only the building of
@@ -266,6 +267,35 @@
         /// <param name="alerter">预警实体</param>
         public virtual void ExecuteAlert(Alerter alerter)
         {
+            // A normal run keeps every gate.
+            this.ExecuteAlert(alerter, false);
+        }
+
+        /// <summary>
+        /// 执行预警，可选择忽略发送限制立即执行
+        /// </summary>
+        /// <param name="alerterCode">预警代码</param>
+        /// <param name="ignoreGates">是否忽略间隔时间、解除生效时间、基准时间和重复预警的限制</param>
+        public virtual void ExecuteAlert(string alerterCode, bool ignoreGates)
+        {
+            // Blank and unknown codes are treated as in the overload without the option.
+            if (alerterCode.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+            this.ExecuteAlert(this.GetAlerter(alerterCode), ignoreGates);
+        }
+
+        /// <summary>
+        /// 执行预警，可选择忽略发送限制立即执行
+        /// </summary>
+        /// <remarks>
+        /// 忽略限制的执行同样会更新重复预警的内容和时间，后续的正常执行以此为准
+        /// </remarks>
+        /// <param name="alerter">预警实体</param>
+        /// <param name="ignoreGates">是否忽略间隔时间、解除生效时间、基准时间和重复预警的限制</param>
+        public virtual void ExecuteAlert(Alerter alerter, bool ignoreGates)
+        {
             // A missing alerter is logged and ends the run without an exception.
             if (alerter == null)
             {
@@ -298,16 +328,16 @@
             {
                 // This branch is taken only for types derived from AlertResultListBase. The
                 // interval check here passes no level, so any recent log of this alerter blocks
-                // the whole list.
-                if (!this.CheckOverAlertInterval(alerter))
+                // the whole list, unless the gates are ignored.
+                if (!ignoreGates && !this.CheckOverAlertInterval(alerter))
                 {
                     alertDll.log.State = AlertState.IntervalTimeFalse;
                     alertDll.AddLog("预警配置[{0}]间隔时间未到！".L10nFormat(alerter.Code));
                     return;
                 }
                 // Blocks the run while AlertManageController reports a recent alert record within
-                // AlertRestoreTime.
-                if (!CheckRestoringAlert(alerter))
+                // AlertRestoreTime, again unless the gates are ignored.
+                if (!ignoreGates && !CheckRestoringAlert(alerter))
                 {
                     alertDll.log.State = AlertState.IntervalTimeFalse;
                     alertDll.AddLog("预警[{0}]解除生效时间未到！".L10nFormat(alerter.Code));
@@ -318,7 +348,7 @@
                 // logged as Success without pushing.
                 if (resultBase.ResultList.Count > 0)
                 {
-                    if (!this.IsAlertBaseTime(alerter))
+                    if (!ignoreGates && !this.IsAlertBaseTime(alerter))
                     {
                         alertDll.log.State = AlertState.IntervalTimeFalse;
                         alertDll.AddLog("预警[{0}]基准时间未到！".L10nFormat(alerter.Code));
@@ -326,8 +356,9 @@
                     }
                     // IsAlertRepeat runs last because it saves the alerter when it lets the run
                     // through. An earlier gate that returns first leaves the stored repeat content
-                    // untouched.
-                    if (!this.IsAlertRepeat(alerter, value))
+                    // untouched. It is called even when the gates are ignored, so that the pushed
+                    // content is still recorded.
+                    if (!this.IsAlertRepeat(alerter, value, ignoreGates))
                     {
                         alertDll.log.State = AlertState.IntervalTimeFalse;
                         alertDll.AddLog("预警[{0}]重复预警未达到重复发送！".L10nFormat(alerter.Code));
@@ -353,32 +384,32 @@
                 // of that level. When no severity matches, the level is null and logs of any level
                 // count.
                 var serverity = this.SeverityOperation(value.Value, alerter?.Severitys);
-                if (!this.CheckOverAlertInterval(alerter, serverity?.SeverityLevel))
+                if (!ignoreGates && !this.CheckOverAlertInterval(alerter, serverity?.SeverityLevel))
                 {
                     alertDll.log.State = AlertState.IntervalTimeFalse;
                     alertDll.AddLog("预警配置[{0}]间隔时间未到！".L10nFormat(alerter.Code));
                     return;
                 }
-                if (!CheckRestoringAlert(alerter))
+                if (!ignoreGates && !CheckRestoringAlert(alerter))
                 {
                     alertDll.log.State = AlertState.IntervalTimeFalse;
                     alertDll.AddLog("预警[{0}]解除生效时间未到！".L10nFormat(alerter.Code));
                     return;
                 }
-                if (!this.IsAlertBaseTime(alerter))
+                if (!ignoreGates && !this.IsAlertBaseTime(alerter))
                 {
                     alertDll.log.State = AlertState.IntervalTimeFalse;
                     alertDll.AddLog("预警[{0}]基准时间未到！".L10nFormat(alerter.Code));
                     return;
                 }
-                if (!this.IsAlertRepeat(alerter, value))
+                if (!this.IsAlertRepeat(alerter, value, ignoreGates))
                 {
                     alertDll.log.State = AlertState.IntervalTimeFalse;
                     alertDll.AddLog("预警[{0}]重复预警未达到重复发送！".L10nFormat(alerter.Code));
                     return;
                 }
-                // Only a single result that passed all four gates reaches severity handling and
-                // pushing.
+                // Only a single result that passed all four gates, or whose caller chose to ignore
+                // them, reaches severity handling and pushing.
                 this.ExecuteAlert(alerter, alertDll, value);
             }
         }
@@ -505,15 +536,17 @@
         /// </summary>
         /// <param name="alerter">预警实体</param>
         /// <param name="alertResultBase">预警值基类</param>
-        /// <returns></returns>
-        private bool IsAlertRepeat(Alerter alerter, AlertResultBase alertResultBase)
+        /// <param name="ignoreGates">是否忽略重复限制，忽略时仍更新重复预警内容和时间</param>
+        /// <returns></returns>
+        private bool IsAlertRepeat(Alerter alerter, AlertResultBase alertResultBase, bool ignoreGates)
         {
             // The repeat fingerprint is the JSON of the result's "SqlList" property value, read
             // through AlertCommon.GetPropertyValue. It is compared as a string with the stored
             // AlertRepeatContent.
             var propertyValue = JsonConvert.SerializeObject(AlertCommon.GetPropertyValue(alertResultBase, "SqlList"));
             var result = true;
-            if (string.Equals(alerter.AlertRepeatContent, propertyValue))
+            // A run that ignores the gates skips the comparison and goes straight to recording.
+            if (!ignoreGates && string.Equals(alerter.AlertRepeatContent, propertyValue))
             {
                 // Identical content is suppressed until AlerterRepeat hours, cast to int, have
                 // passed since AlertRepeatTime. For example, a time of 08:00 with a value of 2
@@ -527,8 +560,8 @@
             //更新预警回复内容
 
             alerter.AlertRepeatContent = propertyValue;
-            // New content, or the same content after the window, restarts the clock from now, so a
-            // changed result always passes.
+            // New content, the same content after the window, or any content of a run that ignores
+            // the gates restarts the clock from now, so a changed result always passes.
             alerter.AlertRepeatTime = DateTime.Now;
             alerter.PersistenceStatus = PersistenceStatus.Modified;
             // The alerter is saved at once, even though the later pushes may still fail.
